The water flow threshold, the condensation time and the humidity slope of the main control board each have a fixed permitted range. Today that range exists only inside the write methods, which quietly pull an out-of-range value to the nearest limit. A settings screen cannot show the operator what is allowed, or warn about a value that will be altered, without keeping its own copy of the numbers. Calling code should be able to obtain the lower and upper limit of these three settings from the laser class. What the write methods send must stay exactly as it is.

The three writers concerned each hold their limits privately. Set_WaterFlow_Thr declares minValue as 5 and maxValue as 16 as locals, the condensation time writer compares against the bare literals 8 and 1, and the humidity slope writer has a local maxValue of 2.5 with a literal 0 for the floor. All three correct the value silently. A caller that passes 20 as a flow threshold gets 16 on the board, and nothing in the class tells it that 16 is the ceiling.

That matters most for a screen where someone types the number. To set a spinner's bounds or print the range beside the box, the screen has to repeat 5 and 16 by hand, and the two copies can then drift apart. The screens that talk to FiberLaser sit in a separate project, so they can only use what the class makes public. Whether any of them already carries its own copy of these limits still has to be checked; this work does not depend on it.

I want one statement of each limit, public, and used by the writer itself. Publishing numbers beside the literals would only move the duplication into the class. So the six limits become public fields at the top of the class, and the clamps read from them. The names follow the settings: WaterFlow_Thr_MinValue and WaterFlow_Thr_MaxValue, then the same pair for Condensation_Time and Humi_Slope.

I choose static readonly over const deliberately. A public const is copied into the calling assembly when that assembly is built, so a screen built against an older copy of the library would go on showing the old range after the limit had moved. A static readonly field is read at run time, which is the point of having a single source. The limits do not vary per instance in these clamps, so static is enough and a screen can read them before it has a laser object. The alternative of having the writers report that they adjusted the value only helps after the command has gone out, whereas a range can be shown beforehand.

The fields are double because value is double in every one of these comparisons. The condensation literals are integers today, but they are already converted for the comparison and the assignment, so holding 1 and 8 as doubles changes nothing. The order of the tests stays as it is in each writer, and each comparison stays strict, so a value equal to a limit still passes through untouched.

Worked through with values: a condensation time of 12 is greater than 8 today, becomes 8 and goes out as the byte 8. Afterwards it is greater than Condensation_Time_MaxValue, becomes that same 8, and the byte is identical. A humidity slope of 3 becomes 2.5 and then 250 in hundredths both ways, and -1 becomes 0 both ways. A flow threshold of 3 is raised to 5 in both cases.

One thing deserves care now that the limits look easy to adjust. The slope is sent in hundredths through a single byte, so its maximum cannot go above 2.55 without wrapping, and the flow limit is scaled by ten into a single byte too, which puts its hard ceiling at 25.5. I note both next to the maximum fields, since that is where someone would raise them. The comments inside the writers that quote the ranges remain true because the numbers do not move.

A test should pin the six values, and then check for each writer that the limit itself, a value just inside it and a value beyond it give the same payload as before. The useful assertion is that a value past the published maximum produces the same byte as the maximum, and likewise at the minimum, because that ties what a screen displays to what the board receives. For the condensation time I would add a fractional value such as 2.7, which still goes out as 2 because the cast is unchanged.

@@ -15,6 +15,37 @@
 {
     public partial class DradaVan
     {
+        #region 主控板阈值范围
+        /// <summary>
+        /// Lowest flow threshold Set_WaterFlow_Thr sends; smaller values are raised to it.
+        /// </summary>
+        public static readonly double WaterFlow_Thr_MinValue = 5;
+        /// <summary>
+        /// Highest flow threshold Set_WaterFlow_Thr sends. Tenths go out in one byte, so keep it
+        /// at or below 25.5.
+        /// </summary>
+        public static readonly double WaterFlow_Thr_MaxValue = 16;
+
+        /// <summary>
+        /// Lowest condensation time Write_MB_Thr_Condensation_Time sends.
+        /// </summary>
+        public static readonly double Condensation_Time_MinValue = 1;
+        /// <summary>
+        /// Highest condensation time Write_MB_Thr_Condensation_Time sends.
+        /// </summary>
+        public static readonly double Condensation_Time_MaxValue = 8;
+
+        /// <summary>
+        /// Lowest humidity slope Write_MB_Thr_Humi_Slope sends.
+        /// </summary>
+        public static readonly double Humi_Slope_MinValue = 0;
+        /// <summary>
+        /// Highest humidity slope Write_MB_Thr_Humi_Slope sends. Hundredths go out in one byte,
+        /// so keep it at or below 2.55.
+        /// </summary>
+        public static readonly double Humi_Slope_MaxValue = 2.5;
+        #endregion
+
         #region Get指令
         /// <summary>
         /// 请求读取 CMD_Water_Flow (流量绑定到Module)
@@ -515,8 +546,8 @@
             {
                 // The limit is clamped to 5 to 16 and scaled by ten, so the value passed to
                 // ALG.Round lies between 50 and 160 and fits the single payload byte.
-                double minValue = 5;
-                double maxValue = 16;
+                double minValue = WaterFlow_Thr_MinValue;
+                double maxValue = WaterFlow_Thr_MaxValue;
                 if (value < minValue)
                     value = minValue;
                 else if (value > maxValue)
@@ -734,10 +765,10 @@
             {
                 // Clamped to 1 to 8 and sent unscaled in one byte, so the cast drops any fraction:
                 // 2.7 goes out as 2.
-                if (value > 8)
-                    value = 8;
-                else if (value < 1)
-                    value = 1;
+                if (value > Condensation_Time_MaxValue)
+                    value = Condensation_Time_MaxValue;
+                else if (value < Condensation_Time_MinValue)
+                    value = Condensation_Time_MinValue;
                 CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_ILD6, new byte[] { (byte)(value) });
             }
         }
@@ -761,11 +792,12 @@
             {
                 // The 0 to 2.5 clamp keeps the hundredths value at or below 250, so one byte holds
                 // it; 1.25 is sent as 125.
-                double maxValue = 2.5;
+                double minValue = Humi_Slope_MinValue;
+                double maxValue = Humi_Slope_MaxValue;
                 if (value > maxValue)
                     value = maxValue;
-                else if (value < 0)
-                    value = 0;
+                else if (value < minValue)
+                    value = minValue;
 
                 double buf1 = ALG.Round(value * 100);
                 byte byte1 = (byte)(buf1);
